A CFC diff reports the state of one item at a time, so anyone stepping through a comparison has to scan the indices by hand. Make it possible to find the next item in a given state from a chosen position, without breaking existing implementations of the diff interface.

GetDiffState answers one question: what state does the item at this index have. A compare view that wants to jump to the next added or changed item needs the reverse question answered: where is the next index with this state. Nothing on GetDiffState helps with that, so each consumer has to write its own loop, with its own choice of start position and of what to return when nothing is left.

The obvious move is a further member on ICFCDiff, but every class implementing the interface would then have to supply it before it compiles again. The search needs nothing private to an implementation, only VirtualItemCount and GetDiffState, so an extension method beside the interface gives callers the same convenience and leaves the contract alone. I take the state as a parameter because that avoids deciding on the caller's behalf which states count as interesting. A reference from the GetDiffState documentation makes the search easy to discover.

The start index is inclusive, so a caller continues after a hit by passing that hit plus one. A negative start is treated as zero, and a start at or beyond the count yields -1. The search does not wrap round. The comparison is exact equality; if DiffState values are combined as flags somewhere, a combined value matches only itself, and the documentation says so. I assume diff items share the index range counted by VirtualItemCount, which is probably so but should be checked against the implementation.

Take five items where only indices 1 and 4 have the wanted state. Today a caller gets there by calling GetDiffState for 0, then 1, and so on. With the search, starting at 0 gives 1, starting at 2 gives 4, and starting at 5 gives -1. A test should pin those three results, a start of -3 giving 1, and an empty diff giving -1.

@@ -91,6 +91,7 @@
         /// </summary>
         /// <param name="index">The index of the item to return</param>
         /// <returns>The state of the diff item with index <code>index</code></returns>
+        /// <seealso cref="CFCDiffExtensions.FindDiffIndex"/>
         DiffState GetDiffState(int index);
         /// <summary>
         /// Get the diff item at the given <code>index</code>
@@ -168,4 +169,27 @@
         /// </summary>
         event EventHandler<ShadowItemEventArgs> ShadowItemCreated;
     }
+
+    /// <summary>
+    /// Search helpers for <see cref="ICFCDiff"/>
+    /// </summary>
+    public static class CFCDiffExtensions
+    {
+        /// <summary>
+        /// Finds the next diff item whose state equals exactly the given <paramref name="state"/>
+        /// </summary>
+        /// <param name="diff">Diff to search in</param>
+        /// <param name="state">State to search for</param>
+        /// <param name="startIndex">First index to check; negative values start at the first item</param>
+        /// <returns>Index of the item found or -1 if there is none from <paramref name="startIndex"/> on</returns>
+        public static int FindDiffIndex(this ICFCDiff diff, DiffState state, int startIndex)
+        {
+            for (int index = Math.Max(startIndex, 0); index < diff.VirtualItemCount; index++)
+            {
+                if (diff.GetDiffState(index) == state)
+                    return index;
+            }
+            return -1;
+        }
+    }
 }
